The room level area list can only be filled with every room level it is handed. Someone who wants rows for a single level and everything below it has to trim the collection first, and that cuts the parent chain, so the remaining rows get different sort strings from the ones they have in the full list. It should be possible to ask for just one branch when the rows are created, with each row keeping the depth and sort string it has in the full list. Calls that ask for no branch must behave exactly as today.

The room level overload of CreateFor loops over the collection it receives and appends a row for each entry, with no condition on the way. Each row takes its depth from GetDepthValueForItem and its SortString from GetSortString, which receives the same collection. That one collection therefore does two jobs: it says which levels get rows, and it is the pool in which parents are looked up.

Those two jobs conflict as soon as a caller wants only part of the hierarchy. BuildSortString searches for the parent inside the given collection and starts a new chain when it is not found. A caller who trims the collection to one branch gets the right set of rows, but the ancestors above that branch are gone, and every sort string loses its leading part.

Take four levels: 3 without a parent, 7 and 4 under 3, and 9 under 7. Passing all four gives 0|3, 0|3|7, 0|3|4 and 0|3|7|9. To show only the branch of 7 today, a caller passes 7 and 9, and gets 0|7 and 0|7|9. Those strings no longer agree with the full list, so rows from the two calls cannot be ordered together or compared. With the branch passed separately, the full set of four goes in, two rows come out, and they carry 0|3|7 and 0|3|7|9.

So I want selection separated from lookup. The room level overload gets an optional third argument naming the top level of the wanted branch, and the collection keeps its role as the lookup pool. Inside the loop, a level outside the branch is skipped before its row is built. GetSortString still receives the complete collection, which is what keeps the strings equal to those of the full list. I add a short remark at that assignment, because swapping in a trimmed collection there would look harmless and would bring the problem back.

An alternative is to build all rows and drop the unwanted ones by checking whether SortString starts with the string of the branch top. That is fragile: 0|3|7 is also a prefix of 0|3|70, so a sibling with id 70 would slip in unless the separator were handled with care. It would also turn a display ordering key into a membership test. Walking up the parents and comparing ids says what is meant, and it cannot confuse 7 with 70.

The walk needs the same parent lookup that BuildSortString performs, including the case of a level without a ParentId. Two copies of that rule could drift apart, and then a row could count as part of a branch while its sort string says otherwise. I move the lookup into one private helper that returns null both when there is no parent id and when the parent is not in the collection. BuildSortString already returns the same 0|id string in those two cases, so a single null check covers both and its results do not change.

The branch top is matched by id, not by reference, because parents are already matched by id and a caller may hold a different instance of the same level. The top itself belongs to its branch, since the walk compares the starting level before moving up. If the top is not in the collection, no row is appended, even for levels whose ParentId points at it. That follows the existing rule that a missing parent ends the chain, and it is why the summary on the method says the full collection is needed.

Depth needs no special treatment. It is read per level by GetDepthValueForItem, which looks at the level and the depth attribute and not at its neighbours, so a row keeps its depth whichever other rows are left out. Rebasing depths so that the branch top counts as 1 would be a different feature, and it would make the same level look different in the two lists.

Existing calls stay valid. RoomLevelAreaListViewModel passes a collection and a list, and with the argument omitted the branch is null and the skip condition is never true. The project call has four arguments and the external rooms call passes a different first type, so neither is drawn to the changed signature. On cost, each step up is a linear search, as it already is for the sort string, so a branch request roughly repeats that work. Parents that form a cycle are not handled now, as the recursion would never end, and the new walk assumes a proper tree in the same way.

A test should pin the four-level example: no branch gives four rows in input order, branch 7 gives exactly 7 and 9 with 0|3|7 and 0|3|7|9, and branch 4 gives the single row 0|3|4. I would add a sibling with id 70 to guard against prefix matching, a top that is absent from the collection and yields no rows, and a level whose parent is missing and still gets 0|id. Comparing depths between the full and the limited call would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Builds the row view models of the room level area list: one row per room level with its depth
  * and a hierarchical sort string, a project row placed first, and a row that gathers unmatched
- * external rooms. It also builds and caches the attribute definitions the list shows.
+ * external rooms. The room level rows can be limited to one branch of the hierarchy; their depths
+ * and sort strings stay those of the full list. It also builds and caches the attribute
+ * definitions the list shows.
  * GetRoomLevelAreaDefinitions is the only place the depth attribute is set, so it has to run
  * before the room level overload of CreateFor for depths to be read from that attribute.
  */
@@ -34,16 +36,28 @@
             this.propertyMapper = propertyMapper;
         }
 
-        public void CreateFor(ICollection<RoomLevel> roomLevels,  IList<RoomLevelRowViewModelBase> roomLevelVMs)
+        /// <summary>
+        /// Appends one row per room level. With a branchRoot, only that level and the levels below
+        /// it get a row. roomLevels has to be the full collection in that case too, because
+        /// parents are searched only within it.
+        /// </summary>
+        public void CreateFor(ICollection<RoomLevel> roomLevels, IList<RoomLevelRowViewModelBase> roomLevelVMs, RoomLevel branchRoot = null)
         {
             foreach (var roomLevel in roomLevels)
             {
+                if (branchRoot != null && !IsInBranch(roomLevel, branchRoot, roomLevels))
+                {
+                    continue;
+                }
+
                 // Rows are appended in input order; parent-before-child ordering is encoded only
                 // in SortString.
                 var roomLevelRowVM = new RoomLevelRowViewModel(GetDepthValueForItem(roomLevel))
                 {
 
                     Item = roomLevel,
+                    // Always built from the whole collection, so a row of a single branch keeps
+                    // the sort string it has in the full list.
                     SortString = GetSortString(roomLevel, roomLevels)
                 };
                 roomLevelVMs.Add(roomLevelRowVM);
@@ -107,6 +121,24 @@
             return depthValue;
         }
         
+        private bool IsInBranch(RoomLevel roomLevel, RoomLevel branchRoot, ICollection<RoomLevel> roomLevels)
+        {
+            // Walks up from the level itself, so the branch root belongs to its own branch. Levels
+            // are compared by id, as parents are.
+            var current = roomLevel;
+            while (current != null)
+            {
+                if (current.Id == branchRoot.Id)
+                {
+                    return true;
+                }
+
+                current = FindParent(current, roomLevels);
+            }
+
+            return false;
+        }
+
         private string GetSortString(RoomLevel roomLevel, ICollection<RoomLevel> roomLevels)
         {
             return BuildSortString(roomLevel, roomLevels);
@@ -117,14 +149,7 @@
             // Builds a pipe-joined chain of ids from the root down. For example, a level 7 whose
             // parent 3 has no parent gives "0|3|7". A level without a parent, or whose parent is
             // not in roomLevels, starts a new chain as "0|id".
-            if (!roomLevel.ParentId.HasValue)
-            {
-                return $"0|{roomLevel.Id}";
-            }
-
-            // The parent is searched only within the given collection, so a partial collection
-            // cuts the chain at that point.
-            var parent = roomLevels.FirstOrDefault(level => level.Id == roomLevel.ParentId);
+            var parent = FindParent(roomLevel, roomLevels);
             if (parent == null)
             {
                 return $"0|{roomLevel.Id}";
@@ -133,5 +158,17 @@
             var parentSortString = BuildSortString(parent, roomLevels);
             return !parentSortString.IsNullOrEmpty() ? $"{parentSortString}|{roomLevel.Id}" : $"{roomLevel.Id}";
         }
+
+        private RoomLevel FindParent(RoomLevel roomLevel, ICollection<RoomLevel> roomLevels)
+        {
+            if (!roomLevel.ParentId.HasValue)
+            {
+                return null;
+            }
+
+            // The parent is searched only within the given collection, so a partial collection
+            // cuts the chain at that point.
+            return roomLevels.FirstOrDefault(level => level.Id == roomLevel.ParentId);
+        }
     }
 }
